When the stored contact details cannot be turned into formatted text, the contact information dialog fails the person reading it. If the generated XAML does not load, only a localized error message appears and the details themselves are gone. If the XAML loads but its root is not a TextBlock, no message appears at all, because an exception leaves the property instead. In both cases the dialog should show the existing error message followed by the details exactly as stored, wrapped so that long lines stay readable. Details that load properly must look as they do now, and other exceptions should still propagate.

The dialog exists so that someone can read contact details, and the present code loses them in exactly the situation where formatting goes wrong. ContactInformationDetailsTextBlock ends in a fallback that returns a TextBlock whose Text is Properties.Resources.ContactInformationParseFailure and nothing else. The stored text sits in contactInformationDetailsText at that moment, perfectly readable, but the reader is only told that something failed.

There is a second hole beside it. The comment above the fallback says that only XamlParseException reaches the message and that everything else propagates to the reader of the property. The loading code ends in a direct cast of the result of XamlReader.Load to TextBlock, and its own comment admits that the root element has to be a TextBlock. If the XAML is valid but has another root, the cast throws InvalidCastException, which is not a XamlParseException, so even the error message is skipped. The property is probably read through a WPF binding, in which case the dialog most likely just stays blank.

From the user's side these two cases are the same: the details could not be shown with formatting. I want them to end in the same place, with the message first and the stored details underneath. The message is still useful, because it explains why the text looks raw, so I keep it rather than replace it with the details alone.

Suppose the stored details are "Front desk, extension 12" and the XAML built from them is broken, say with an unclosed element. Under the present lines the load fails with XamlParseException and the TextBlock's Text is the value of ContactInformationParseFailure; "extension 12" appears nowhere. Under the new lines Text is that same value, then two Environment.NewLine sequences, then "Front desk, extension 12", so there is an empty line between the explanation and the details.

Now suppose the same details come back as valid XAML with a Span at the root. Today XamlReader.Load succeeds, the cast to TextBlock throws InvalidCastException, and the property yields nothing. With the new code the Span is recognised as the wrong root, a XamlParseException naming System.Windows.Documents.Span is thrown, and the result is the same message and details as in the first example. Because the warning in the existing handler formats the exception, the type that was found also ends up in the log.

For the wrong root I considered simply catching InvalidCastException next to the existing handler. That is shorter, but it is too wide: the parser call happens inside the same evaluation, and an invalid cast inside the parser would then be passed off as a formatting problem. Checking the root explicitly and throwing XamlParseException from CreateTextBlock keeps the meaning narrow and leaves the getter with a single kind of failure to deal with. Other exceptions keep propagating, as the comment there already promises, and I word the revised comment so that it still says so.

To make the check clean I separate the two jobs. LoadXaml keeps the reader handling and returns whatever object the loader produces, while CreateTextBlock decides whether that object can be shown. The ownership dance with stringReader and xmlReader stays where it is; only the return type and the final return statement differ. The root can also be null, since XAML is able to describe a null object, and today a null passes the cast and the property returns null. I treat that as a wrong root as well, and use the word "nothing" in the exception text so that building the message does not itself fail on a null reference.

The fallback must not go through XAML again. Building a second piece of markup around the details would need escaping, and the characters in the details may be precisely what broke the first attempt. Assigning the TextBlock's Text property avoids this: an angle bracket or an ampersand is displayed as that character. The price is that links in the details are plain text in this state and cannot be clicked, which I accept, since being able to read and retype a contact is the part that matters here.

I also set TextWrapping to Wrap on the fallback block. A TextBlock does not wrap by default, and while that is tolerable for one short message, stored details can contain long lines that would run past the edge and be cut off, which would defeat the purpose. Whether the surrounding view limits the width is something that still has to be checked in its markup; if it does not, the setting simply has no effect.

Blank details are unaffected. The summary on the property states that blank text gives an empty TextBlock without calling the parser, and that remains true, so the fallback never shows the message above an empty space. Each read still builds a new TextBlock, which the summary also says, and I extend that summary with the two failure cases so that someone using the property knows what to expect. The introductory comment at the top needs the same correction, because it currently says the error message is shown instead of the details.

For the rest of the program nothing changes in shape. The contact information view model exposes this one through IContactInformationDetailsViewModel, and neither the interface nor the property's type is touched. What a consumer does notice is that Text on the fallback block is longer than the bare resource string, so an existing test that compares it for equality would probably have to be adjusted.

Tests should use a stubbed IContactInformationParser and run on an STA thread, as WPF elements require. One should return malformed XAML and check that Text starts with the localized message and ends with the exact stored details, including a detail text with an angle bracket in it. Another should return valid XAML with a Span root and expect the same Text instead of an InvalidCastException. A third should return a proper TextBlock and check that it comes back without the message. Finally, a parser that throws InvalidOperationException should still see that exception reach the caller, which pins down that the fallback has not become a catch-all.

@@ -1,9 +1,9 @@
 /*
  * Dialog view model that turns the stored contact details text into a WPF TextBlock for display
  * and opens links through the shell. The contact information parser turns the details text into
- * XAML, which is then loaded as a TextBlock; a XAML parse failure shows a localized error message
- * instead. Links raise LinkCommand with the link text as the parameter. This dialog offers no
- * help.
+ * XAML, which is then loaded as a TextBlock. Details that cannot be loaded that way are shown as
+ * plain text below a localized error message, so that they stay readable. Links raise LinkCommand
+ * with the link text as the parameter. This dialog offers no help.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Builds a new TextBlock on every read, so each evaluation parses the text again; blank
-        /// text gives an empty TextBlock without calling the parser.
+        /// text gives an empty TextBlock without calling the parser. If the XAML made from the
+        /// details does not load, or loads as something other than a TextBlock, the result holds a
+        /// localized error message followed by the details as they are stored.
         /// </summary>
         public TextBlock ContactInformationDetailsTextBlock
         {
@@ -60,9 +62,10 @@
                     Log.Warn("Unable to show contact information: {0}", e);
                 }
 
-                // Only XamlParseException falls back to this message; other exceptions from the
-                // parser or the loader propagate to the reader of the property.
-                return new TextBlock() { Text = Properties.Resources.ContactInformationParseFailure };
+                // Only XamlParseException, which also reports a root that is not a TextBlock, falls
+                // back to the unformatted details; other exceptions from the parser or the loader
+                // propagate to the reader of the property.
+                return CreateUnformattedTextBlock(contactInformationDetailsText);
             }
         }
 
@@ -80,7 +83,26 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Loads the XAML and requires its root to be a TextBlock; any other root is reported as a
+        /// XamlParseException.
+        /// </summary>
         private static TextBlock CreateTextBlock(string xaml)
+        {
+            var root = LoadXaml(xaml);
+            var textBlock = root as TextBlock;
+            if (textBlock == null)
+            {
+                // Valid XAML with another root can be shown no better than XAML that does not load,
+                // so both are reported the same way and reach the same fallback.
+                var rootName = root == null ? "nothing" : root.GetType().FullName;
+                throw new XamlParseException("Expected a TextBlock as the root element but got " + rootName + ".");
+            }
+
+            return textBlock;
+        }
+
+        private static object LoadXaml(string xaml)
         {
             // Once the XmlTextReader exists it owns the StringReader and closes it on disposal, so
             // the local is cleared. The finally closes the StringReader only if the XmlTextReader
@@ -93,8 +115,7 @@
                 using (var xmlReader = new XmlTextReader(stringReader))
                 {
                     stringReader = null;
-                    // The cast requires the root element of the loaded XAML to be a TextBlock.
-                    return (TextBlock)XamlReader.Load(xmlReader);
+                    return XamlReader.Load(xmlReader);
                 }
             }
             finally
@@ -104,6 +125,27 @@
                     stringReader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the localized error message, an empty line and then the details as they are
+        /// stored, without formatting or clickable links.
+        /// </summary>
+        private static TextBlock CreateUnformattedTextBlock(string detailsText)
+        {
+            // The details are assigned as text and not put into XAML again: markup characters in
+            // them, which may be what made the loading fail, are then displayed literally.
+            var text = Properties.Resources.ContactInformationParseFailure
+                + Environment.NewLine
+                + Environment.NewLine
+                + detailsText;
+
+            // Stored details can have long lines, which would be cut off without wrapping.
+            return new TextBlock()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         private async Task LaunchLinkAsync(object parameter)
